The driver waits for a title customer to reach the middle by searching the whole scene for a customer on every frame, for up to 3000 frames. Each search walks every object even though the customer found a frame earlier is usually still there and is still the one to watch. Scene building also looks the camera and the walls up by name right after creating them. The wait should follow the customer it has already found and search again only when that customer is gone. Scene building should use the objects it already holds. Frame counts, the timeout and the exit code must stay as they are.

The expensive part of a run is the first wait in Main. RunUntil calls its condition before every frame. That condition assigns walker from UnityEngine.Object.FindObjectOfType<CustumerAnimation>() and then tests Mathf.Abs(walker.transform.position.x) < 8. Customers are born at x = ±12, so the condition stays false for many frames, and each of those frames pays for a full scan of live objects. That cost grows as the title spawns a customer every repeatTimeSpan second. All the scan gives back is a reference the test almost always had already.

The fix is to keep the found customer between frames. I add a small Follow helper next to RunUntil. It returns the current customer while that customer is non-null and its gameObject is activeInHierarchy, and it falls back to FindObjectOfType only otherwise. The lambda in Main becomes walker = Follow(walker). A customer born at 12 has to cross x = 8 before it can leave the screen at the far wall, so following one customer still finds the moment the condition holds. This is also steadier than the old code, because FindObjectOfType makes no promise to return the same customer on two calls. Destroyed objects compare equal to null through the engine's equality, so a customer that walks into a wall and is destroyed probably triggers a fresh search. The activeInHierarchy test covers one that is only deactivated.

I considered checking the condition only every few frames. That changes where the walker is when Main taps it, and it could overshoot the window, so I rule it out. Keeping a list of spawned customers would need hooks into StartSuShi, which this driver does not own.

RunUntil has a smaller waste of its own. The loop header calls done() before each frame, and after the loop done() runs once more. On success the condition is therefore evaluated twice in a row. Here that means a second object scan and a second reassignment of walker right before the tap. I restructure the loop so it returns as soon as done() is true and runs a frame otherwise, then checks once more after 3000 frames. The counts stay the same. At most 3000 frames run, at most 3001 checks happen on failure, and a condition that first holds after frame 3000 still passes through the final check. The comment is rewritten to say this.

Suppose the walker crosses x = 8 at check 250. The old code ran 249 frames, evaluated the condition 251 times and scanned the scene 251 times. The new code runs the same 249 frames and evaluates 250 times. It scans only on the checks before any customer exists and once after the followed customer disappears, often a single time. Suppose no customer ever arrives. Both versions run 3000 frames and throw "timed out waiting for a customer to walk in".

Scene building has the same habit of looking up what it just made. Title creates WallLeft and WallRight through Obj and then finds both again with GameObject.Find to set their tag. Restaurant calls MainCamera() and then GameObject.Find("Main Camera"). MainCamera will return the camera it creates. Title keeps the two walls in locals and tags them directly, with colliders added in the same order as before. Changing MainCamera from void to GameObject is compatible, since Title still calls it as a statement. Restaurant also no longer depends on which object named "Main Camera" Find happens to return while the scene loads. These run only once per scene, but they are the same by-name searches, and the direct reference is exact.

Nothing else moves. The taps, RunSeconds pauses, printed log line and exit-code rule stay untouched, and the Wall tag and collider sizes are identical. The final GameObject.Find("DishPage1") in the printout runs once and is part of the output text, so it stays.

A test should pin two things down. First, RunUntil still fails after exactly 3000 frames with the same message, and still succeeds on a condition that first holds after the last frame. Second, the first wait taps a customer whose x lies strictly within ±8, and the run still ends with the menu active and no errors.

@@ -37,7 +37,7 @@
         return Obj(name, parent.transform.position.x, parent.transform.position.y, parent).AddComponent<UnityArmatureComponent>();
     }
 
-    static void MainCamera()
+    static GameObject MainCamera()
     {
         GameObject cam = Obj("Main Camera", 0, 0);
         // Camera.main finds the camera by the MainCamera tag, and Gold's tap raycast goes through
@@ -45,6 +45,7 @@
         cam.tag = "MainCamera";
         cam.transform.position = new Vector3(0, 0, -10);
         cam.AddComponent<Camera>();
+        return cam;
     }
 
     /// <summary>A passer-by of the title: touch area, walking body and walk-back armature.</summary>
@@ -88,16 +89,17 @@
         title.rightBornPos = Obj("RightBorn", 12, -3).transform;
         title.objs = new GameObject[0];
         title.repeatTimeSpan = 1;
-        Obj("WallLeft", -15, -3).AddComponent<BoxCollider2D>().size = new Vector2(1, 10);
-        Obj("WallRight", 15, -3).AddComponent<BoxCollider2D>().size = new Vector2(1, 10);
+        GameObject wallLeft = Obj("WallLeft", -15, -3);
+        wallLeft.AddComponent<BoxCollider2D>().size = new Vector2(1, 10);
+        GameObject wallRight = Obj("WallRight", 15, -3);
+        wallRight.AddComponent<BoxCollider2D>().size = new Vector2(1, 10);
         // Both walls get the Wall tag; they stand at x = ±15, just outside the born points at ±12.
-        GameObject.Find("WallLeft").tag = GameObject.Find("WallRight").tag = "Wall";
+        wallLeft.tag = wallRight.tag = "Wall";
     }
 
     static void Restaurant()
     {
-        MainCamera();
-        GameObject.Find("Main Camera").AddComponent<ResturantCamera>().maxX = 40;
+        MainCamera().AddComponent<ResturantCamera>().maxX = 40;
         ResturantData data = Obj("ResturantData", 0, 0).AddComponent<ResturantData>();
         data.prefDog = Role("小狗");
         data.prefMonkey = Role("小猴");
@@ -118,11 +120,26 @@
         manager.objMenu.SetActive(false);
     }
 
+    /// <summary>
+    /// Keeps following the customer found last time and searches the scene again only once that
+    /// customer is gone, instead of scanning every object on every frame of a wait.
+    /// </summary>
+    static CustumerAnimation Follow(CustumerAnimation current)
+    {
+        if (current != null && current.gameObject.activeInHierarchy) return current;
+        return UnityEngine.Object.FindObjectOfType<CustumerAnimation>();
+    }
+
     static void RunUntil(Func<bool> done, string what)
     {
-        // done is checked before each frame and once more after the loop, so a condition met on
-        // frame 3000 still passes; otherwise this throws with the waited-for text.
-        for (int i = 0; i < 3000 && !done(); i++) Host.RunFrames(1);
+        // done is checked once before each frame and once more after the last one, so a condition
+        // met on frame 3000 still passes and a met condition is not evaluated a second time;
+        // otherwise this throws with the waited-for text.
+        for (int i = 0; i < 3000; i++)
+        {
+            if (done()) return;
+            Host.RunFrames(1);
+        }
         if (!done()) throw new Exception("timed out waiting for " + what);
     }
 
@@ -133,9 +150,11 @@
         Host.BuildScene(Title);
 
         CustumerAnimation walker = null;
-        // walker is assigned inside the test; customers are born at x = ±12, so |x| < 8 holds once
-        // one has walked more than 4 units in from either side.
-        RunUntil(() => (walker = UnityEngine.Object.FindObjectOfType<CustumerAnimation>()) != null
+        // walker is assigned inside the test and kept from frame to frame, so the scene is searched
+        // only until a customer exists and again when the followed one is gone; customers are born
+        // at x = ±12, so |x| < 8 holds once the followed one has walked more than 4 units in from
+        // either side.
+        RunUntil(() => (walker = Follow(walker)) != null
             && Mathf.Abs(walker.transform.position.x) < 8, "a customer to walk in");
         Host.Tap(walker.objTouch.transform.position);
         RunUntil(() => Host.CurrentScene == "餐馆内部", "the restaurant");
